The rule for which clipboard items may be pasted into a work object is written twice in the work object clipboard handler: once in the paste-permission check and again inside the paste itself. If the two drift apart, the UI could offer a paste that then silently does nothing, or the reverse. The permission check also maps the drop target to a work object again for every item, only to ignore it. Express the rule once and use it in both places, keeping behaviour identical: same results for empty, mixed and all-target selections.

Two places in the paste path decide today whether an item may go into a work object. The public `CanPaste` loops over `objectsToPaste` and asks the private `CanPaste(PasteObjectData, RsWorkObject, PasteInfo)` about each item. That private method only checks whether `objectToPaste.Object` is an `RsTarget`. `Paste` runs its own loop with the same `as RsTarget` test. There it collects the targets into `targetsToBeRepositioned` and returns as soon as it meets something that is not a target. Both loops answer the same question: are all items targets, and if so, which ones. But they are written separately, and nothing ties them together.

The public `CanPaste` also calls `SubstituteSpecialNodeWobjFrame(pasteTarget)` inside the loop, once per item, and passes the result to a private method whose own summary says the work object does not change the result. So the mapping is repeated work that reaches a parameter nobody reads. `SubstituteSpecialNodeWobjFrame` is only a pair of `as` casts and a `Parent` read, so dropping that call probably changes nothing the caller can observe.

I want one private helper that walks the pasted items once. It returns the list of `RsTarget`s, or null if any item is not a target. `Paste` uses the list directly and returns when it gets null. The public `CanPaste` becomes a null check on the same helper. The private per-item `CanPaste` goes away, because its only caller was the loop being replaced. It is private, so no other file can depend on it. The `IEditAction` members keep their signatures, so the registrations for `RsWorkObject` and `SpecialNodeWobjObjectFrame` in the clipboard handler work as they do now.

I considered the alternative of making `Paste` call the public `CanPaste` first and then cast every item. That would still walk the list twice and keep two places that need to agree on the cast. A helper that both checks and collects leaves exactly one place where the target rule lives. Returning null for "not all targets" also keeps the all-or-nothing behaviour obvious. The helper never returns a partial list.

Edge cases have to come out the same. For an empty `objectsToPaste`, `Paste` still returns early at the `Count < 1` check, before it reaches the helper. The public `CanPaste` still answers true, because the helper returns an empty but non-null list. The existing comment about that asymmetry therefore stays correct. For a mixed list such as [targetA, pathX], the current `Paste` adds targetA, stops at pathX and returns without calling `MoveTargetToWorkobjectCommandHandler.Execute`. With the helper, it gets null and returns at the same point without executing. The current `CanPaste` answers false for that list, and the new one does too. For [targetA, targetB], both versions call `Execute` with `pasteTargetWobj`, the list [targetA, targetB] in the same order, and `pasteInfo.Copy`, and `CanPaste` is true.

`pasteTargetWobj` is still computed in `Paste` before the items are examined, exactly as now, so the destination handling is untouched. In the public `CanPaste`, `pasteTarget` and `pasteInfo` become unused parameters. `pasteInfo` was already ignored, and both have to stay because the interface requires them.

One comment becomes false. The file header says every public method first maps its input through `SubstituteSpecialNodeWobjFrame`. Once `CanPaste` stops doing that pointless mapping, only `CanDelete`, `Delete` and `Paste` do, so the header needs to name them. The old summary on the private method says the type alone decides. It moves to the helper, reworded to describe the null result. The "You can only paste Targets" remark goes with it.

A test should pin down the three cases above. An empty list must give `CanPaste` true while `Paste` does nothing. A list of only targets must give `CanPaste` true, and `Paste` must hand all of them, in order, to the move command. A list containing any non-target must give `CanPaste` false, and `Paste` must not move anything, even when targets come before the offending item. It is also worth checking that passing a `SpecialNodeWobjObjectFrame` as the paste target still moves the targets into its parent work object.

@@ -1,6 +1,6 @@
 /*
  * Handles deleting work objects and pasting targets into a work object, treating a work object's
- * frame node as the work object itself. Each public method first maps its input through
+ * frame node as the work object itself. CanDelete, Delete and Paste first map their input through
  * SubstituteSpecialNodeWobjFrame. That turns a SpecialNodeWobjObjectFrame into its parent work
  * object and casts anything else to RsWorkObject. Deletion refuses wobj0 in any case, and anything
  * that is not a work object. It asks the user once per work object whether targets are
@@ -63,17 +63,12 @@
 			// A frame node dropped on is replaced by its parent work object, which becomes the
 			// destination.
 			RsWorkObject pasteTargetWobj = SubstituteSpecialNodeWobjFrame(pasteTarget);
-			List<RsTarget> targetsToBeRepositioned = new List<RsTarget>();
-            foreach (PasteObjectData item in objectsToPaste)
-            {
-				RsTarget target = item.Object as RsTarget;					
-				if(target == null)
-				{
-					// If any item is not an RsTarget, the method returns before moving anything,
-					// so the paste is all or nothing.
-					return;
-				}
-				targetsToBeRepositioned.Add(target);
+			List<RsTarget> targetsToBeRepositioned = this.CollectTargets(objectsToPaste);
+			if(targetsToBeRepositioned == null)
+			{
+				// If any item is not an RsTarget, the method returns before moving anything,
+				// so the paste is all or nothing.
+				return;
 			}
 			MoveTargetToWorkobjectCommandHandler.Execute(pasteTargetWobj, targetsToBeRepositioned, pasteInfo.Copy);
         }
@@ -81,15 +76,7 @@
         public bool CanPaste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
         {
             // An empty list returns true here, while Paste does nothing for it.
-            foreach (PasteObjectData item in objectsToPaste)
-            {
-                if (!this.CanPaste(item, this.SubstituteSpecialNodeWobjFrame(pasteTarget), pasteInfo))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.CollectTargets(objectsToPaste) != null;
         }
 
         private bool CanDelete(RsWorkObject workObjectToDelete)
@@ -104,17 +91,22 @@
         }
 
         /// <summary>
-        /// Only the item type decides, and the work object passed in does not change the result.
+        /// Returns the pasted items as targets in their order, or null if any item is not an
+        /// RsTarget. Only the item type decides, so the work object pasted into does not matter.
         /// </summary>
-        private bool CanPaste(PasteObjectData objectToPaste, RsWorkObject pasteTarget, PasteInfo pasteInfo)
+        private List<RsTarget> CollectTargets(List<PasteObjectData> objectsToPaste)
         {
-            //You can only paste Targets in wobjframe of RsTarget's
-            RsTarget rsTarget = objectToPaste.Object as RsTarget;
-            if (rsTarget != null)
-			{
-				return true;
-			}
-            return false;
+            List<RsTarget> targets = new List<RsTarget>(objectsToPaste.Count);
+            foreach (PasteObjectData item in objectsToPaste)
+            {
+                RsTarget rsTarget = item.Object as RsTarget;
+                if (rsTarget == null)
+                {
+                    return null;
+                }
+                targets.Add(rsTarget);
+            }
+            return targets;
         }
 
         private void Delete(bool isMoving, RsWorkObject workObjectToDelete)
